When a scene in the user guide XML describes the same state number in more than one StateOperation element, only the first element counts. The start and end operations of every later one disappear without any error, so a guide step runs incomplete and the author gets no hint why. The operations of all elements for one state in a scene should take effect together, in document order, for the start and the end sequence alike. Elements with an empty No already count as state 0 and should follow the same rule. Scenes without repeated numbers must load exactly as they do today.

The loss happens at the very end of handling one StateOperation element. By then opData has been created, given its number and filled with operations, and the only question left is whether the scene's dictionary already has that number. If ContainsKey says no, the entry is added. If it says yes, nothing happens at all: there is no else branch, and the finished opData is simply forgotten. The comment above the check says as much, that later ones are dropped without an error.

That is a poor result for a file people write by hand. Two elements with the same No are a natural way to group a long step, or an easy slip when a step is copied. In both cases the operations are well formed and have been read successfully, and then they vanish. The guide still loads, so the symptom only shows up as a step that does too little, far away from the XML that caused it.

Take a scene at position 0 with two elements numbered 3. The first has one start operation of type 1. The second has one start operation of type 2 and one end operation of type 5. Today GetItemData(0, 3) gives an entry whose mStartOps holds only type 1 and whose mEndOps is null, because the second element finds key 3 taken. With the new behaviour the same call gives mStartOps with types 1 and 2 in that order, and mEndOps with type 5.

The empty No is the second way into the same trap. The number is computed as 0 when the attribute is empty, so an element with No="" and another with No="0" collide on key 0. If the empty one comes first with a start operation of type 4, and the numbered one follows with type 6, today state 0 has only type 4. Afterwards it has 4 and then 6. I considered treating unnumbered elements differently, but the loader already defines empty as 0, and a second meaning for it only at the point of collision would be harder to explain than one rule for every number.

There are other ways to settle a collision. Letting the last element win only moves the loss from the later element to the earlier one. Throwing would be loud, but it would turn a guide that loads today into one that does not load at all, over data whose intent is fairly clear. Joining the sequences keeps everything the author wrote, and document order is the order in which operations inside a single element are already added, so the rule extends what is there instead of inventing a new one.

For the mechanics, I could look up the existing entry before reading the operations and let the loops append straight to it. That would be shorter. I prefer to keep building a fresh opData per element and to fold it in at the end, where the collision is decided today. The reading code then keeps working on an entry that belongs to one element only, and the stored state is touched in a single place, once the element has been read completely.

The folding itself belongs in UGStateOperationData, since that class owns the two lists and the convention that a list stays null until something is added. MergeFrom takes the other entry and passes on its start and end operations. Two small private methods append a whole list through the existing AddStartOperation and AddEndOperation, so the creation of a missing list stays in those two methods and is not repeated.

The null convention is the edge case that needs care. An element with no StateStart operations leaves mStartOps null, so the incoming list can be null, and appending it must do nothing. The opposite case matters as well: the first element may have no start operations while a later one does. Then the stored mStartOps is null and gets created by the first AddStartOperation call. If no element brings any, the list stays null, as callers get it today for a state without operations.

The first element's entry stays the object in the dictionary and only grows while the document is being read. Its number needs no attention, because both entries were found under the same key. Three or more elements work the same way, each one appended after what has been joined so far. Numbers repeated in different scenes do not meet, because each scene has its own dictionary at its own index.

Some comments become wrong with this and have to be corrected. The remark on the empty No should say that such elements are joined. The remark about mStartOps speaks of a state where it now only holds for one element. The remark on dropping repeats has to go. The description at the top should state the rule too, since that is where someone writing the XML would probably look first.

What callers notice is limited to states that are repeated within a scene. The guide base class runs mStartOps of the current state and later its mEndOps, so for such a state it will now run more operations than before. That is the intention, but it also means that an old duplicate which somebody left in the shipped XML, harmless so far, would come to life. The data still has to be checked for repeated numbers, and for leftover elements with an empty No in particular, before this goes out.

A test should load a small document with a repeated number and pin the types and the order in both lists, including the case where only the second element has start operations. It should also cover an empty No next to No="0", a repeated state without any end operations where mEndOps must remain null, and the same number in two scenes, which must stay separate. A scene with distinct numbers should give one entry per element with its own operations, to show that the ordinary path through Add is unaffected.

@@ -2,8 +2,9 @@
  * Parses the user guide XML once on first access into one dictionary per Scene element, in
  * document order. Each dictionary maps a state number to an UGStateOperationData entry. That entry
  * holds the Operation elements found under StateStart and under StateEnd as two ordered lists of
- * note, integer type and parameter text. GetItemData looks up a state by scene position and
- * number.
+ * note, integer type and parameter text. A scene may describe one state in several StateOperation
+ * elements; their operations are joined in document order into a single entry. GetItemData looks
+ * up a state by scene position and number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
                 foreach (XmlNode xNode in xNodes)
                 {
                     string key = xNode.Attributes.GetNamedItem("No").Value;
-                    // An empty No becomes 0, so several states without a number all share key 0.
+                    // An empty No becomes 0, so all elements without a number describe state 0 and
+                    // are joined there.
                     int stateNo = string.IsNullOrEmpty(key) ? 0 : int.Parse(key);
                     UGStateOperationData opData = new UGStateOperationData();
                     opData.no = stateNo;
@@ -73,8 +75,9 @@
                             // Unlike No, an empty Type is not turned into 0 and throws.
                             startOpData.type = int.Parse(typeS);
                             startOpData.parameters = paramsS;
-                            // Operations are added in document order; a state with no StateStart
-                            // operations leaves mStartOps null.
+                            // Operations are added in document order; an element with no StateStart
+                            // operations leaves mStartOps null. The joined state has a null
+                            // mStartOps only if none of its elements has such operations.
                             opData.AddStartOperation(startOpData);
                         }
                     }
@@ -97,9 +100,14 @@
                         }
                     }
 
-                    // With repeated state numbers in a scene, the first is kept and later ones are
-                    // dropped without an error.
-                    if (!m_Dictionary[index].ContainsKey(opData.no))
+                    // With repeated state numbers in a scene, the entry of the first element is
+                    // kept and the operations of later ones are appended to it.
+                    UGStateOperationData knownData;
+                    if (m_Dictionary[index].TryGetValue(opData.no, out knownData))
+                    {
+                        knownData.MergeFrom(opData);
+                    }
+                    else
                     {
                         m_Dictionary[index].Add(opData.no, opData);
                     }
@@ -145,6 +153,19 @@
         }
         mStartOps.Add(data);
     }
+    /// <summary>
+    /// Appends the operations in their given order. A null list means that there are none, and
+    /// leaves mStartOps as it is.
+    /// </summary>
+    private void AddStartOperations(List<UGOperationData> ops)
+    {
+        if (ops == null)
+            return;
+        foreach (UGOperationData op in ops)
+        {
+            AddStartOperation(op);
+        }
+    }
     public void AddEndOperation(UGOperationData data)
     {
         if (data == null)
@@ -154,6 +175,29 @@
             mEndOps = new List<UGOperationData>();
         }
         mEndOps.Add(data);
+    }
+    /// <summary>
+    /// Appends the operations in their given order. A null list means that there are none, and
+    /// leaves mEndOps as it is.
+    /// </summary>
+    private void AddEndOperations(List<UGOperationData> ops)
+    {
+        if (ops == null)
+            return;
+        foreach (UGOperationData op in ops)
+        {
+            AddEndOperation(op);
+        }
+    }
+
+    /// <summary>
+    /// Appends the start and end operations of another entry for the same state after the ones
+    /// already held here. The other entry is not changed.
+    /// </summary>
+    public void MergeFrom(UGStateOperationData other)
+    {
+        AddStartOperations(other.mStartOps);
+        AddEndOperations(other.mEndOps);
     }
 }
 
